A converted DEM can only be written to the current task's work folder under its own file name. Two DEMs that share a name therefore get the same output path, and without a running task there is no output location at all. Let callers choose an output folder per DEM data source. A chosen folder should be created if missing, work without a current task, and let the workspace open before conversion. Changing it must never hand back results from the previous folder, and the source DEM must never be overwritten there. Sources without a chosen folder must behave as today.

The output location of a converted DEM is decided in one place, GetTargetDataFileName. It takes the file name of the source, drops its directory, and combines it with WorkPath of the current task. There is no input other than the source path, so a caller who wants the result anywhere else has nothing to turn. Setting TargetDataFileName by hand does not help, because GetRasterDataset overwrites it immediately before converting.

That has two consequences. With WorkPath w, a source of north\a.dem gives w\a.dem, and south\a.dem gives w\a.dem as well, so two data sources in one task aim at the same output. And when CurrentRuntime or its CurrentTask is null, the method returns null, and the conversion is still called with that null target. A check that wants to convert a DEM outside a task has no location to offer.

The third awkwardness is order. Workspace opens the directory of TargetDataFileName, which starts as an empty string and is filled only by GetRasterDataset. Asking for the workspace first makes the open fail and the getter return null. With the work folder that is the documented contract, but once a caller has named a folder explicitly, the location is known before any conversion, and insisting on the order would be needless.

I want an optional OutputFolder property on the DEM source, null by default. Null means the work folder of the current task, so everything that does not set it goes through the same runtime check and the same WorkPath as now. For a source dem\a.dem and WorkPath w the answer remains w\a.dem. With OutputFolder set to D:\out it becomes D:\out\a.dem, whether or not a task is running.

I considered making GetRasterDataset respect a TargetDataFileName that is already filled. It would need less code, but the property is also where the method stores its own result, so a leftover value from an earlier call could not be told apart from a deliberate choice. It would also change what happens for anyone who assigns it today and relies on it being replaced. A separate property keeps the choice and the computed result distinct.

I also considered putting the option on DataSourceBase. Many kinds of data source derive from it, including file geodatabase, CAD and shapefile ones, and an output folder means nothing to a source that converts nothing. The property belongs on the class that actually writes a file.

The setter needs some care about state. After a conversion the source holds a dataset, a target name and possibly an open workspace, all belonging to the old folder. If only the folder changed, GetRasterDataset would see a filled _rasterDataset and return the old one, and Workspace would keep the old folder. So a real change of folder releases the workspace, drops the dataset and empties the target name. The next call then converts into the new folder.

I release the workspace through ReleaseWorkspace, the route the class already offers for freeing it, so a caller still holding that workspace must fetch it again after switching. The dataset is different: I only drop my reference and do not release the COM object, because GetRasterDataset has handed it out and the caller may still be reading from it. Files already written to the previous folder stay there, since deleting output is not something a property setter should do.

Assigning the same folder again should not trigger a second conversion. The comparison ignores case, which suits Windows paths, and treats an empty string as null, so clearing a value that was never set does nothing. A trailing separator does make two spellings of one folder compare as different. The cost is one extra conversion rather than a wrong result, so I accept it.

A relative folder is resolved to a full path when it is assigned. Otherwise a later change of the current directory would silently move the output, and the workspace could open somewhere other than where the file went. The consequence is that a malformed path throws from the setter, at the point where the mistake is made. I prefer that to a null dataset later.

The chosen folder may not exist yet, so it has to be created before the reader writes into it. The work folder is the task's own business and I leave it alone. The other hazard is a chosen folder that is the source's own folder: D:\dem\a.dem with OutputFolder D:\dem gives a target equal to the source, and converting would risk overwriting the input. I compare the full paths and throw an InvalidOperationException in that case. GetRasterDataset logs it and returns null, and Workspace returns null.

These steps sit in one private helper, PrepareTargetFileName, used by both GetRasterDataset and Workspace, so the two cannot disagree about the location. GetTargetDataFileName stays a pure computation that touches no disk, which matters because it is public and may be called just to learn the path. Workspace calls the helper only when a folder has been chosen and the target name is still empty. Without a chosen folder the early call still yields null, as before.

One thing remains to be checked against a real installation. A workspace opened before the conversion is opened on a folder that does not yet contain the raster, and I expect the raster workspace to find the file once it is written, but that depends on the library. If it does not, a caller can release the workspace and fetch it again, because the target name stays filled.

Tests should first pin the default: with no folder chosen, the target comes from WorkPath, and it is null without a task. With D:\out chosen, the target for dem\a.dem is D:\out\a.dem without any task. North and south sources with different folders must get different paths. Switching folders after a conversion must empty TargetDataFileName and cause a new conversion, while assigning the same folder must not. A folder equal to the source's must give a null dataset and leave the source file untouched. The header comment and the comment in Workspace also need to describe the relaxed order.

@@ -1,10 +1,11 @@
 /*
  * Wraps checker input as a workspace. DataSourceBase keeps the file path and a lazily opened
  * workspace that ReleaseWorkspace frees. The DEM subclass converts the DEM file named by
- * DataFileName into the current task's work folder through NSDTF_DEMReader. It then opens the
- * folder of the output as a raster workspace. GetRasterDataset must run before Workspace, because
- * the workspace folder comes from TargetDataFileName, which only that call fills. The converted
- * dataset is cached after the first success.
+ * DataFileName through NSDTF_DEMReader, into OutputFolder when one is chosen and otherwise into the
+ * current task's work folder. It then opens the folder of the output as a raster workspace. Without
+ * an OutputFolder, GetRasterDataset must run before Workspace, because the workspace folder comes
+ * from TargetDataFileName, which only that call fills. The converted dataset is cached after the
+ * first success, until OutputFolder changes.
  */
 using System;
 using Valralia.ADF.MIS.Utility.Log;
@@ -77,13 +78,42 @@
         [NonSerialized]
         private IRasterDataset _rasterDataset = null;
 
+        private string outputFolder = null;
+
+        /// <summary>
+        /// Folder that receives the converted DEM. Null, the default, means the work folder of the
+        /// current task; an empty string counts as null. Choosing another folder discards the
+        /// results of the previous one.
+        /// </summary>
+        public string OutputFolder
+        {
+            get
+            {
+                return this.outputFolder;
+            }
+            set
+            {
+                // Resolved here so that a later change of the current directory cannot move the
+                // output.
+                string folder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                if (string.Equals(this.outputFolder, folder, StringComparison.OrdinalIgnoreCase)) return;
+
+                this.outputFolder = folder;
+
+                // The dataset is only dropped, not released, because a caller may still use it.
+                this.ReleaseWorkspace();
+                this._rasterDataset = null;
+                this.TargetDataFileName = "";
+            }
+        }
+
         public override IWorkspace Workspace
         {
 
             get
             {
-                // Opens the folder of TargetDataFileName, which is only filled by GetRasterDataset.
-                // Until that call it is an empty string.
+                // Opens the folder of TargetDataFileName. Without an OutputFolder it is only filled
+                // by GetRasterDataset, and until that call it is an empty string.
                 if (this.workspace == null)
                 {
                     // Any failure makes the getter return null and leaves workspace null, so the
@@ -92,6 +122,12 @@
                     {
 
                         IWorkspaceFactory rasterWorkspaceFactory = new RasterWorkspaceFactoryClass();
+                        // A chosen folder is known before the conversion, so it can be opened
+                        // without waiting for GetRasterDataset.
+                        if (this.outputFolder != null && string.IsNullOrEmpty(this.TargetDataFileName))
+                        {
+                            this.TargetDataFileName = PrepareTargetFileName();
+                        }
                         string _ResultRasterPath = Path.GetDirectoryName(this.TargetDataFileName);
                         workspace = rasterWorkspaceFactory.OpenFromFile(_ResultRasterPath, 0);
                     }
@@ -120,8 +156,9 @@
                 if (this._rasterDataset == null)
                 {
                     // The target name is set before converting so that Workspace can open its
-                    // folder; it is null when there is no source path or no current task.
-                    this.TargetDataFileName = GetTargetDataFileName(this.DataFileName);
+                    // folder; it is null when there is no source path, or when there is neither an
+                    // OutputFolder nor a current task.
+                    this.TargetDataFileName = PrepareTargetFileName();
                     NSDTF_Dem2ASCII(this.DataFileName, this.TargetDataFileName, out this._rasterDataset);
                 }
                 return this._rasterDataset;
@@ -160,14 +197,42 @@
             string targetFileNamed = null;
 
             if (string.IsNullOrEmpty(sourceFileName)) return targetFileNamed;
-            // Without a current runtime or task there is no work folder, so null is returned.
-            if (ApplicationUtility.CurrentRuntime == null || ApplicationUtility.CurrentRuntime.CurrentTask == null) return targetFileNamed;
+            string targetFolder = this.outputFolder;
+            if (targetFolder == null)
+            {
+                // Without a current runtime or task there is no work folder, so null is returned.
+                if (ApplicationUtility.CurrentRuntime == null || ApplicationUtility.CurrentRuntime.CurrentTask == null) return targetFileNamed;
+
+                targetFolder = ApplicationUtility.CurrentRuntime.CurrentTask.WorkPath;
+            }
 
             // Only the source file name is kept, e.g. a source of dem\a.dem with WorkPath w gives
             // w\a.dem.
-            targetFileNamed = System.IO.Path.Combine(ApplicationUtility.CurrentRuntime.CurrentTask.WorkPath, Path.GetFileName(sourceFileName));
+            targetFileNamed = System.IO.Path.Combine(targetFolder, Path.GetFileName(sourceFileName));
 
             return targetFileNamed;
+        }
+
+        /// <summary>
+        /// Returns the target file name for DataFileName and makes sure that a chosen OutputFolder
+        /// exists. A target that is the source file itself is refused with an exception, which
+        /// GetRasterDataset logs; both it and Workspace then return null.
+        /// </summary>
+        private string PrepareTargetFileName()
+        {
+            string targetFileName = GetTargetDataFileName(this.DataFileName);
+
+            // The work folder is managed by the task, so only a chosen folder is handled here.
+            if (this.outputFolder == null || targetFileName == null) return targetFileName;
+
+            if (string.Equals(Path.GetFullPath(this.DataFileName), targetFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("OutputFolder must not be the folder of the source DEM: " + targetFileName);
+            }
+
+            Directory.CreateDirectory(this.outputFolder);
+
+            return targetFileName;
         }
 
         /// <summary>
